The transfer case screen does not respect the vehicle's ratio limits consistently. When no limits are known, as in demo mode, every typed ratio is rejected as "between 0 and 0" and reset to 0. A typed custom ratio is accepted without any range check. The selector offers presets the vehicle may not allow. Update will write a ratio of 0 or one outside the limits. Presets are matched by exact float comparison.

Wanted: presets outside known limits are not offered, and out-of-range or zero ratios are never taken or written. Without limits, only ratios above zero are required. A read of 0 leaves the button asking for a choice instead of showing "Custom". A parse error names the text that was typed.

The view model keeps a TransferCaseMin and TransferCaseMax that are only filled from the "TransferCase" feature entry when the screen is shown outside demo mode. Their documentation already says that until then they stay at 0 and that ValidateEntry clamps to whatever they hold. That is the root of several rough edges. The range idea exists, but only one path uses it, and that path treats "unknown" as "zero width".

Take ValidateEntry in demo mode, or when the feature list has no "TransferCase" entry. Typing "4.1" parses, and 4.1 is greater than TransferCaseMax, which is 0. The user gets "Transfer Case Ratio value must be between 0 and 0" and the entry text is forced to "0". No valid value can ever be typed there. The parse-failure branch has a smaller flaw: it formats tempValue, which TryParse has set to 0, so typing "abc" reports "Error parsing value 0" rather than naming what was typed.

The other paths ignore the limits altogether. CustomEntryCommand hands CustomEntryValue straight to SelectCommand, so a value outside the limits becomes the ratio as long as the user confirms before ValidateEntry complains. A typed 0 is worse. It lands in SelectCommand's "Custom" branch, which reopens the entry, and the next line then closes it again. UpdateCommand writes TransferCaseRatio without checking the ratio. Before a successful read, or after a read that yields 0, it sends 0 to WriteTransferCase. The preset list is a fixed set from 2.72 to 5.0 whatever the vehicle allows, so a user can pick 5.0 from the selector on a vehicle whose maximum is lower.

Preset matching has its own weakness. Both SelectCommand and the show handler look for a preset with item.Value == value on floats. In the show handler, value is the read result times .001f. Whether that product lands bit-for-bit on a literal like 2.72f depends on float rounding. Each option already carries CompareValue in thousandths, which is exactly the unit the vehicle reports, yet nothing uses it. Matching on thousandths removes the question entirely.

I want one notion of "is this ratio acceptable" that every path shares. A private HasRatioLimits is true when TransferCaseMax is above 0 and not below TransferCaseMin, which means limits were actually read. IsRatioInRange returns true when there are no limits. Otherwise it compares in thousandths, via a ToThousandths helper that rounds ratio times 1000, so 5000 * .001f and a typed 5 count as the same value at the boundary. IsValidRatio adds the requirement that the ratio is above zero, since 0 is the sentinel for "Custom" and never a real ratio. GetRangeMessage returns the existing "must be between {min} and {max}" text when limits exist and "must be greater than 0" otherwise. The wording users see today with real limits stays as it is.

Preset lookup moves into FindPresetOption. It matches CompareValue against the thousandths of the ratio and skips the custom entry, whose CompareValue is 0. GetRatioButtonText returns the preset's DisplayValue or falls back to "{0:0.00}:1". SelectCommand and the show handler then share one way of producing the button text instead of two copies of the Where/Any/First sequence. For presets the text is the same as before, because DisplayValue uses the same format string.

SetTransferCaseOptions becomes range-aware. The seven numbered presets go into an array, the collection is built from those that pass IsRatioInRange, and the custom option with Index "7" is appended afterwards so it is always offered. The constructor calls it before any limits exist, so every preset appears there, as today. The show handler calls it again right after it loads the limits. Because the method replaces the collection and raises the property change, the selector should rebind to the filtered list. With limits 3.0 to 4.5, the list becomes 3.0, 3.8, 4.0, 4.1, 4.3 and Custom. 2.72 and 5.0 drop out.

In the show handler, the ratio is assigned once, and the button text comes from GetRatioButtonText only when the value is above zero. Otherwise it goes back to "Choose Transfer Case Ratio", the constructor's text. Today a read of 0 matches the custom option, whose Value is 0, and the button says "Custom". That suggests a custom ratio is set when none is. This visible difference is deliberate and belongs in the task.

CustomEntryCommand becomes async. It still unfocuses and hides the keyboard first. Then it checks IsValidRatio on CustomEntryValue. On failure it shows GetRangeMessage, refocuses the entry if one is attached, and returns with the entry still visible and the typed value intact. Only a valid value goes through SelectCommand, and the entry is then hidden. This also ends the confusing round trip for a typed 0. SelectCommand keeps its 0 branch because the selector's Custom row still relies on it. The comment that describes the reopen-then-hide dance no longer holds, so it is rewritten.

UpdateCommand gains a guard at the very top, before the busy indicator is touched. If IsValidRatio fails, it shows the range message and returns. The existing comment promising that the busy state is restored on every exit path stays true, because this exit never changes it. I considered putting the check inside WriteTransferCase, but that lives in another model and should keep its contract. The view model is where the limits and the messages already are.

ValidateEntry keeps its clamping and refocus behaviour. The condition becomes !IsRatioInRange(tempValue), and the message comes from GetRangeMessage. With no limits, the check passes and nothing is clamped, so typing "4.1" in demo mode now leaves "4.1" in place with no error. With limits 2.5 and 5.0, typing "7" behaves exactly as before: it shows "must be between 2.5 and 5" and the text becomes "5". The parse error now interpolates entry.Text, so "abc" gives "Error parsing value abc". The summary on TransferCaseMin describes clamping to zero limits, which is no longer true, and both summaries need rewording.

Edge cases to watch are these. The clamp still compares floats directly while the range check uses thousandths. A value like 5.0004 against a max of 5.0 rounds to 5000 and counts as in range, so nothing is clamped. That is acceptable, since the vehicle works in thousandths anyway. A feature entry with Maximum 0 is treated as "no limits", which matches how demo mode behaves. The demo path never calls SetTransferCaseOptions a second time, so it keeps the full list. If limits shrink between two shows, the second call rebuilds from the full preset array, not from the already filtered collection.

A test should pin down several things. Without limits, ValidateEntry accepts 4.1 unchanged. With 2.5–5.0 it clamps 7 to 5. Filtering with 3.0–4.5 yields the five presets plus Custom. A read of 4100 gives the "4.10:1" label through CompareValue. A read of 0 leaves "Choose Transfer Case Ratio". UpdateCommand with a ratio of 0 shows an error and never reaches WriteTransferCase. A confirmed custom entry of 0 or of 6.0, with a max of 5.0, keeps the entry open and leaves TransferCaseRatio unchanged.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Min and max are only filled from the feature list outside demo mode. Until then they stay 0,
-    /// and ValidateEntry clamps to whatever they hold. Their setters raise no change notification.
+    /// which counts as "no limits known": only ratios above zero are required. Their setters raise
+    /// no change notification.
     /// </summary>
     public float TransferCaseMin
     {
@@ -148,6 +149,65 @@
             }
         }
     }
+    /// <summary>
+    /// True once usable limits have been read from the feature list.
+    /// </summary>
+    private bool HasRatioLimits => TransferCaseMax > 0 && TransferCaseMax >= TransferCaseMin;
+
+    private static int ToThousandths(float ratio)
+    {
+        return (int)Math.Round(ratio * 1000.0);
+    }
+
+    /// <summary>
+    /// Compares in thousandths, the unit the vehicle uses, so 5000 * .001f and a typed 5 match.
+    /// Without known limits every ratio is in range.
+    /// </summary>
+    private bool IsRatioInRange(float ratio)
+    {
+        if (!HasRatioLimits)
+        {
+            return true;
+        }
+
+        var thousandths = ToThousandths(ratio);
+        return thousandths >= ToThousandths(TransferCaseMin) && thousandths <= ToThousandths(TransferCaseMax);
+    }
+
+    /// <summary>
+    /// A usable ratio is above zero (0 is reserved for "Custom") and inside the known limits.
+    /// </summary>
+    private bool IsValidRatio(float ratio)
+    {
+        return ratio > 0 && IsRatioInRange(ratio);
+    }
+
+    private string GetRangeMessage()
+    {
+        if (HasRatioLimits)
+        {
+            return $"Transfer Case Ratio value must be between {TransferCaseMin} and {TransferCaseMax}";
+        }
+
+        return "Transfer Case Ratio value must be greater than 0";
+    }
+
+    /// <summary>
+    /// Finds the preset with the same value in thousandths; the "Custom" entry never matches.
+    /// </summary>
+    private TransferCaseRatioOption FindPresetOption(float ratio)
+    {
+        var thousandths = ToThousandths(ratio);
+        return TransferCaseRatioOptions.FirstOrDefault(item =>
+            item.CompareValue != 0 && item.CompareValue == thousandths);
+    }
+
+    private string GetRatioButtonText(float ratio)
+    {
+        var preset = FindPresetOption(ratio);
+        return preset != null ? preset.DisplayValue : string.Format("{0:0.00}:1", ratio);
+    }
+
     public ICommand ChooseModRatio => new Command<string>((selection) =>
     {
         IsSelectorVisible = true;
@@ -168,17 +228,9 @@
         {
             TransferCaseRatio = selection;
 
-            // Looks for a preset with exactly this value to reuse its label; any other value is
-            // formatted, e.g. 3.73 gives "3.73:1".
-            var matchingOption = TransferCaseRatioOptions.Where(item => item.Value == selection);
-            if (matchingOption.Any())
-            {
-                ModRatioButtonText = matchingOption.First().DisplayValue;
-            }
-            else
-            {
-                ModRatioButtonText = string.Format("{0:0.00}:1", selection);
-            }
+            // Looks for a preset with the same value in thousandths to reuse its label; any other
+            // value is formatted, e.g. 3.73 gives "3.73:1".
+            ModRatioButtonText = GetRatioButtonText(selection);
             
             IsSelectorVisible = false;
         }
@@ -197,7 +249,7 @@
         IsSelectorVisible = false;
     });
 
-    public ICommand CustomEntryCommand => new Command(() =>
+    public ICommand CustomEntryCommand => new Command(async () =>
     {
         if (CustomEntryControl != null)
         {
@@ -205,15 +257,31 @@
             CustomEntryControl.HideSoftInputAsync(CancellationToken.None);
         }
 
-        // Routes the typed value through SelectCommand. If the typed value is 0, SelectCommand
-        // reopens the entry, the next line then hides it again, and the ratio stays unchanged with
-        // the selector still open.
+        // A typed ratio is only taken when it is above zero and inside the vehicle's limits;
+        // otherwise the entry stays open with the typed value so it can be corrected.
+        if (!IsValidRatio(CustomEntryValue))
+        {
+            await MainPageViewModel.Instance.MessageBoxAsync("ERROR", GetRangeMessage());
+            CustomEntryControl?.Focus();
+            return;
+        }
+
+        // Routes the typed value through SelectCommand, which sets the ratio, updates the button
+        // text and closes the selector.
         SelectCommand.Execute(CustomEntryValue);
         IsCustomEntryVisible = false;
     });
 
     public ICommand UpdateCommand => new Command(async () =>
     {
+        // Nothing is written until a ratio above zero and inside the vehicle's limits has been
+        // chosen, e.g. not before the first read or after a read that left it at 0.
+        if (!IsValidRatio(TransferCaseRatio))
+        {
+            await MainPageViewModel.Instance.MessageBoxAsync("ERROR", GetRangeMessage());
+            return;
+        }
+
         // The busy state on entry is saved and restored on every exit path, so an outer busy
         // indicator is not cleared.
         var wasBusy = MainPageViewModel.Instance.BusyIndicator;
@@ -282,24 +350,21 @@
                     // 2500 becomes 2.5.
                     TransferCaseMin = _transferCaseFeature.Minimum * .001f;
                     TransferCaseMax = _transferCaseFeature.Maximum * .001f;
+
+                    // Rebuilds the presets so the selector only offers ratios the vehicle accepts.
+                    SetTransferCaseOptions();
                 }
 
                 var transferCaseRatioResult = await _transferCase.ReadTransferCase();
                 var value = transferCaseRatioResult * .001f;
-                // Exact float equality decides whether the read value maps to a preset label or is
-                // formatted as "x.xx:1"; the ratio is set either way.
-                var matchingOption = TransferCaseRatioOptions.Where(item => item.Value == value);
-                if (matchingOption.Any())
-                {
-                    TransferCaseRatio = value;
-
-                    ModRatioButtonText = matchingOption.First().DisplayValue.ToString();
-                }
-                else
-                {
-                    TransferCaseRatio = value;
-                    ModRatioButtonText = string.Format("{0:0.00}:1", value);
-                }
+                TransferCaseRatio = value;
+
+                // The read value maps to a preset label by its value in thousandths, or is
+                // formatted as "x.xx:1". A value of 0 or below is no usable ratio, so the button
+                // keeps asking for a choice.
+                ModRatioButtonText = value > 0
+                    ? GetRatioButtonText(value)
+                    : "Choose Transfer Case Ratio";
             }
 
             MainPageViewModel.Instance.BusyIndicator = wasBusy;
@@ -313,9 +378,10 @@
 
     protected void SetTransferCaseOptions()
     {
-        // Presets pair a ratio with its value in thousandths. The last entry, with value 0, is the
-        // "Custom" choice.
-        TransferCaseRatioOptions = new ObservableCollection<TransferCaseRatioOption>
+        // Presets pair a ratio with its value in thousandths. Once the vehicle's limits are known,
+        // presets outside them are left out. The last entry, with value 0, is the "Custom" choice
+        // and is always offered.
+        var presets = new TransferCaseRatioOption[]
         {
             new() { Index = "0", CompareValue = 2720, Value = 2.72f },
             new() { Index = "1", CompareValue = 3000, Value = 3.0f },
@@ -324,16 +390,19 @@
             new() { Index = "4", CompareValue = 4100, Value = 4.1f },
             new() { Index = "5", CompareValue = 4300, Value = 4.3f },
             new() { Index = "6", CompareValue = 5000, Value = 5.0f },
-            new() { Index = "7", CompareValue = 0, Value = 0.0f },
-
         };
 
+        TransferCaseRatioOptions = new ObservableCollection<TransferCaseRatioOption>(
+            presets.Where(item => IsRatioInRange(item.Value)));
+        TransferCaseRatioOptions.Add(new TransferCaseRatioOption { Index = "7", CompareValue = 0, Value = 0.0f });
+
         SafePropertyChanged("TransferCaseRatioOptions");
     }
 
     /// <summary>
     /// Accepts text that parses as a float. Out-of-range values are clamped and the entry is
-    /// refocused, e.g. with bounds 2.0 and 5.0, "7" shows an error and becomes "5".
+    /// refocused, e.g. with bounds 2.0 and 5.0, "7" shows an error and becomes "5". While no
+    /// limits are known nothing is clamped.
     /// </summary>
     public async void ValidateEntry(Entry entry)
     {
@@ -343,10 +412,9 @@
             float zeroValue = TransferCaseMin;
             float thirtyValue = TransferCaseMax;
             
-            if (tempValue < zeroValue || tempValue > thirtyValue)
-            {
-                await MainPageViewModel.Instance.MessageBoxAsync("ERROR",
-                    $"Transfer Case Ratio value must be between {zeroValue} and {thirtyValue}");
+            if (!IsRatioInRange(tempValue))
+            {
+                await MainPageViewModel.Instance.MessageBoxAsync("ERROR", GetRangeMessage());
                 if (tempValue < zeroValue)
                     tempValue = zeroValue;
                 if (tempValue > thirtyValue)
@@ -358,7 +426,7 @@
         else
         {
             await MainPageViewModel.Instance.MessageBoxAsync("ERROR",
-                $"Error parsing value {tempValue}");
+                $"Error parsing value {entry.Text}");
             entry.Focus();
         }
     }
